When the one-at-a-time settings read holds a different set of IDs than the bulk read, the inventory fails with a bare PAGED_IDS_DIFFER_FROM_BULK. The neighbouring mismatch error names its setting, but this one does not. Keep that code at the front, then say which IDs the bulk read repeated, which only bulk returned and which only the paged read returned. Keep the text short for large profiles.

The ID check in EvaluateInventory joins three conditions: the number of distinct paged IDs differs from the number of bulk records, some bulk ID is absent from the paged groups, or the bulk records themselves repeat an ID. All three end in the same fixed text, PAGED_IDS_DIFFER_FROM_BULK. Whoever reads that result cannot tell a driver that repeated a record in bulk from one that returned a setting in only one view, and does not learn which setting to look at. The record comparison just below already appends Id8(b.Id) to its error, so this failure is the less helpful of the two, although the IDs are at hand when it is raised.

I leave the condition alone and only build a better message once it is true. Splitting it into three separate returns with three new codes is the obvious alternative, but then the first failing test would hide the others, and a profile can show several differences at once. It would also replace a code that something may already recognise. Keeping PAGED_IDS_DIFFER_FROM_BULK as the prefix and adding the detail after a colon is gentler. A consumer that compares the whole string for equality would still notice, so that has to be checked; one that looks at the start of the text is unaffected.

Take bulk IDs 0x10 and 0x20 against paged IDs 0x10, 0x10 and 0x30. Both sides have two distinct IDs, but 0x20 is missing from the paged groups, so today the error is just PAGED_IDS_DIFFER_FROM_BULK. With the detail it becomes "PAGED_IDS_DIFFER_FROM_BULK: bulk-only=00000020; paged-only=00000030". If bulk instead holds 0x10, 0x10 and 0x20 while the paged groups are 0x10 and 0x20, the sets agree and the text ends in "repeated=00000010", which points at the bulk call and not at a missing setting.

Empty categories are left out, so the message carries only what differs. The detail can never be empty when the check fails: if bulk repeats nothing and neither side has an ID of its own, the two sets are equal and so are the counts, which makes all three conditions false. Each list is distinct and sorted by ID, so the same difference gives the same text whatever order the driver used. A large profile could differ in very many IDs, so I list at most eight per category and then give the number left out; eleven paged-only IDs print as eight followed by ",+3".

A test should pin the two examples above as exact strings, one case where repeated and paged-only appear together in that order, and the boundary between eight and nine IDs, where the ",+1" first shows. It should also confirm that the result is still unmatched, with null hashes and a null tolerance, because only the error text is meant to change.

@@ -208,6 +208,37 @@
     private static string Id8(uint id) => id.ToString("X8", CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Most IDs named per category in an ID difference; the rest are only counted.
+    /// </summary>
+    private const int ListedIdLimit = 8;
+
+    /// <summary>
+    /// Names the IDs that bulk repeated, that only bulk returned and that only the paged read
+    /// returned, for example "bulk-only=00000020; paged-only=00000030". Empty categories are left
+    /// out, IDs are sorted, and a list cut at the limit ends in ",+" and the number left out.
+    /// </summary>
+    private static string IdDifference(IReadOnlyList<SettingRecord> bulk, IReadOnlyCollection<uint> pagedIds)
+    {
+        string Part(string label, IEnumerable<uint> ids)
+        {
+            uint[] sorted = ids.OrderBy(static i => i).ToArray();
+            if (sorted.Length == 0) return "";
+            int omitted = sorted.Length - ListedIdLimit;
+            string more = omitted > 0 ? ",+" + omitted.ToString(CultureInfo.InvariantCulture) : "";
+            return label + "=" + string.Join(',', sorted.Take(ListedIdLimit).Select(Id8)) + more;
+        }
+        uint[] bulkIds = bulk.Select(b => b.Id).ToArray();
+        // Except also removes repeats, so every category holds each ID once.
+        string[] parts =
+        {
+            Part("repeated", bulkIds.GroupBy(i => i).Where(g => g.Count() > 1).Select(g => g.Key)),
+            Part("bulk-only", bulkIds.Except(pagedIds)),
+            Part("paged-only", pagedIds.Except(bulkIds))
+        };
+        return string.Join("; ", parts.Where(p => p.Length > 0));
+    }
+
+    /// <summary>
     /// Joins ID:value pairs with '|' in the order given; the pair (0x10835002, "AB") yields
     /// "10835002:AB".
     /// </summary>
@@ -243,7 +274,7 @@
         var groups = paged.GroupBy(r => r.Id).ToDictionary(g => g.Key, g => g.ToArray());
         // Bulk IDs must be distinct and form the same set as the paged IDs.
         if (groups.Count != bulk.Count || bulk.Any(b => !groups.ContainsKey(b.Id)) || bulk.Select(b => b.Id).Distinct().Count() != bulk.Count)
-            return (false, null, null, "PAGED_IDS_DIFFER_FROM_BULK", null);
+            return (false, null, null, "PAGED_IDS_DIFFER_FROM_BULK: " + IdDifference(bulk, groups.Keys), null);
         // Record equality compares every field, including both hashes.
         foreach (SettingRecord b in bulk)
             if (groups[b.Id][0] != b) return (false, null, null, "PAGED_RECORD_DIFFERS_FROM_BULK:" + Id8(b.Id), null);
